Reading a field inside a complex value, such as City within Address, means fetching the outer property, casting its value to a map and looking again, at every level. A property map should accept a slash-separated path and give null when it cannot be followed.

The indexer on the map compares the whole string it receives with each property name and returns the first match or null. That suits a flat entity, but a complex property holds another map as its value, and the indexer never looks inside it. With an Address property whose map contains City set to "Bonn", asking for "Address/City" gives null today, because no property carries that literal name. The caller has to take Address, cast its value and ask the inner map for City, with a null check at each stage.

I add a separate method, Find, rather than teach the indexer about slashes. The indexer promises an exact name match, and code that relies on null for an unknown name should keep getting it. Find splits the path on the slash and uses the same indexer for each piece, so matching stays exact and case-sensitive at every level. It returns the property rather than its bare value, so a property that exists with a null value stays distinguishable from one that is absent.

For "Address/City" the first step yields Address and moves into its map, and the second yields the City property holding "Bonn". "Address/Zip" gives null when the inner map has no Zip. "Address/City/Code" also gives null: City holds a string, so there is no map left when Code comes up. A path without a slash, such as "Address", gives exactly what the indexer gives. An empty piece, as in "Address/", is looked up as an empty name and normally finds nothing.

Descent works through ODataProperty and ODataPropertyMap, the concrete classes, so a different implementation of the interfaces can be returned as the last step but not walked through. I accept that limit and state it in the method's comment. Tests should pin the two-level hit, a missing first step, a missing last step, a step through a simple value, and a single name. The header comment gains a sentence on the lookup.

@@ -4,7 +4,7 @@
  * complex and nests that map's pm element. Any other value is written as text together with the
  * full name of its runtime type, which the XML constructor uses to convert the text back.
  * ODataPropertyMap keeps insertion order in a list, and Set replaces a property with the same name
- * in place.
+ * in place. Find follows a slash-separated path of names through nested maps.
  */
 namespace SAP.Data.OData
 {
@@ -120,6 +120,25 @@
             get { return this.properties.FirstOrDefault(p => p.Name == name); }
         }
 
+        /// <summary>
+        /// Finds a property by a path such as Address/City, where every name before a slash is a
+        /// complex property. Gives null when a name is missing or a step has no nested
+        /// <see cref="ODataPropertyMap"/> to go into.
+        /// </summary>
+        public IODataProperty Find(string path)
+        {
+            ODataPropertyMap map = this;
+            IODataProperty property = null;
+            foreach (string name in path.Split('/'))
+            {
+                if (map == null) return null;
+                property = map[name];
+                var step = property as ODataProperty;
+                map = step == null ? null : step.Value as ODataPropertyMap;
+            }
+            return property;
+        }
+
         public ODataType PayloadType { get { return ODataType.PropertyMap; } }
 
         public void Set(IODataProperty property)
